A multi-value search attribute list and its dataset rows can disagree whenever some list items have no generated container, for instance those scrolled out of a long list. Stored choices on such items are not shown when the list loads, and a choice the user replaces can stay marked as Selected if its item is out of view. A search may then use values the user cannot see are chosen. The list should show every stored choice and record exactly what is chosen, wherever the list is scrolled. Replacing the list's items must not wipe the new rows' stored choices.

The list box code goes through item containers in both directions. On load, it looks up a `ListBoxItem` for each row marked `Selected` and sets `IsSelected` on the ones it finds. On a selection change, it asks for the container of every item again and copies `IsSelected` into the row. In both places a null from `ContainerFromItem` means the row is silently passed over, and the present comments say so.

A container is only a visual wrapper, and a list box does not have to hold one for every item. A virtualizing panel creates them for the items near the viewport and drops them when they scroll away. Whether this list virtualizes depends on its markup, which I still have to check, but that is the usual default for a list box. Depending on containers is fragile in any case, since they also may not exist yet at the moment the handler runs.

Take a list of 200 rows where the fourth and the 151st are stored as `Selected`, and suppose containers exist only for the first 20. Under the present lines, `itemsToSelect` receives one container, so only the fourth item lights up. The change handler then writes the first 20 rows and skips the rest, leaving the 151st row `Selected` with nothing on screen to show it. Under the new lines both items are collected and both become selected in the control, and the fourth and 151st rows end up true with every other row false.

The other direction is worse, because it starts from something the user does. Suppose the list uses extended selection, the fourth item is chosen, and the user scrolls far down and clicks the 151st. The control drops the fourth item and keeps only the new one. Today, if the fourth item's container has gone, its row keeps true, so the dataset holds two choices where the control holds one. With the new lines the fourth row becomes false and the 151st true.

The control already knows the right answer without any containers: `SelectedItems` holds the chosen data items themselves. I therefore make that collection the meeting point on both sides. Loading adds the stored items to it, and writing asks for each row view whether it is in there. When a container is generated later, the list box gives it the right selected state on its own, so scrolling to a restored item shows it highlighted.

I consider two alternatives that keep the containers and reject both. Calling `ScrollIntoView` for each stored item and forcing layout would create the containers, but it would move the list around while loading and be slow on long lists. Switching virtualization off would need a change in the markup and would make every list pay for all its containers just to keep this code working. Neither addresses the real mistake, which is reading state from the wrapper rather than from the control.

Setting selection through data items brings in the selection mode. `SelectedItems.Add` throws an `InvalidOperationException` on a list box in `Single` mode, whereas setting `IsSelected` on a container works in any mode. So `SelectListBoxItem` assigns `SelectedItem` in `Single` mode and adds to `SelectedItems` otherwise. If several rows are stored for a single-choice list, the last one wins, just as it does today among the items that have containers. The method also leaves an already selected item alone, because `Loaded` can fire more than once for the same control and adding an item twice makes no sense.

Each programmatic selection raises `SelectionChanged`. The present code copes by collecting containers before it selects any, and the rows get rewritten on every step. Now that the write reaches every row, repeating it would briefly clear stored rows that are still waiting their turn, and would walk the whole list once per stored choice. I hold the handler back with `restoringListBoxSelection` while the stored items go onto the control, then write once at the end. The flag is reset in a `finally`, so a failure while selecting cannot leave the control ignoring the user from then on.

That closing write runs only if at least one item was newly selected. Today, reloading a list whose stored choices are already selected raises no event and writes nothing, and I want to keep that. When something did change, the single write gives the rows the state the control accepted, including the `Single` mode case where earlier stored rows have to be cleared.

Writing every row opens one trap that the container lookup probably hides at present. When the items source is replaced while something is selected, the control drops the old selection and raises `SelectionChanged` while it already lists the new items. The new items most likely have no containers at that point, so their rows are left alone today. A plain write from `SelectedItems` would find nothing selected and clear every stored flag in the new rows.

So the handler first checks what kind of change it is looking at. If nothing was added and none of the removed items is still in the list, the selection went away because the items did, not because the user unticked anything, and the rows are left as they are. A real deselection always involves an item that is still listed, so it goes on to the write. Deleting a selected row also takes the early exit, which is harmless, since the choices on the remaining items have not moved. The check needs `IList` for the type of `RemovedItems`, hence the extra `System.Collections` import.

Matching by item relies on the row views from `ItemsSource` being the same objects the control holds in `Items`. The present `ContainerFromItem` calls rest on the same assumption, and a `DataView` hands out one `DataRowView` per row, so it is safe to keep. `Contains` on `SelectedItems` is a linear search, so a write costs roughly rows times chosen items. For attribute values picked by hand that seems acceptable, and I prefer it to building a separate lookup set.

What a caller would notice is confined to the list box. Rows without a container no longer keep an outdated `Selected` value after a real selection change, and stored choices outside the viewport become part of the control's selection on load. The early return for lists that are hidden or have no items source stays where it is, and a selection change whose source is not a `ListBox` is still ignored. The header comment says list boxes copy each item's `IsSelected`, which stops being true, so I reword it.

Tests should use a list box with a small height and enough rows that some have no container. One should load it with a stored row far below the viewport and expect it in `SelectedItems`, with the dataset unchanged. A second should replace a choice whose container is gone and expect its row to be false. A third should swap the items source while something is selected and expect the new rows' flags to survive. A last one should load a `Single` mode list with two stored rows and expect no exception and only the later row left `Selected`.

@@ -4,10 +4,12 @@
  * DataRowView items wrapping ValueRow or OperatorRow rows. Each Loaded handler copies the rows'
  * Selected flags onto the control, and each SelectionChanged handler writes the control's
  * selection back onto the rows. Combo boxes hold one choice, so writing clears Selected on every
- * other row, while list boxes copy each item's IsSelected separately. Loaded handlers do nothing
- * for controls that are hidden or have no items source.
+ * other row, while list boxes mark every row whose item is in the control's SelectedItems, with
+ * or without a generated container. Loaded handlers do nothing for controls that are hidden or
+ * have no items source.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
@@ -24,6 +26,17 @@
     /// </summary>
     public partial class CustomSearchAttributes : AccUserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// True while stored selections are being put onto a list box. The rows are the source
+        /// during that time, so selection changes are not written back to them.
+        /// </summary>
+        private bool restoringListBoxSelection;
+
+        #endregion
+
+
         #region Constructor
 
         /// <summary>
@@ -136,10 +149,9 @@
                 return;
             }
 
-            // Containers are collected first and selected afterwards, because setting IsSelected
-            // raises SelectionChanged, whose handler rewrites every row's Selected from the
-            // current containers and would clear rows this loop has not reached yet.
-            List<ListBoxItem> itemsToSelect = new List<ListBoxItem>();
+            // Items are collected first and selected afterwards, so that every stored flag is read
+            // before the control starts to change.
+            List<DataRowView> itemsToSelect = new List<DataRowView>();
 
             // Build a list of existing selections
             foreach (DataRowView rowView in lb.ItemsSource)
@@ -147,20 +159,33 @@
                 ValueRow row = rowView.Row as ValueRow;
                 if (row != null && row.Selected == true)
                 {
-                    // ContainerFromItem gives null for items with no generated container, so those
-                    // rows are not shown as selected.
-                    ListBoxItem lbi = lb.ItemContainerGenerator.ContainerFromItem(rowView) as ListBoxItem;
-                    if (lbi != null)
+                    // The data item is kept, not its container, which may not be generated.
+                    itemsToSelect.Add(rowView);
+                }
+            }
+
+            // Apply the list of items to be selected
+            bool selectionChanged = false;
+            restoringListBoxSelection = true;
+            try
+            {
+                foreach (DataRowView rowView in itemsToSelect)
+                {
+                    if (SelectListBoxItem(lb, rowView))
                     {
-                        itemsToSelect.Add(lbi);
+                        selectionChanged = true;
                     }
                 }
             }
-
-            // Apply the list of items to be selected
-            foreach (ListBoxItem lbi in itemsToSelect)
-            {
-                lbi.IsSelected = true;
+            finally
+            {
+                restoringListBoxSelection = false;
+            }
+
+            // Written once at the end, as a single-choice list may not accept every stored row.
+            if (selectionChanged)
+            {
+                WriteListBoxSelectionToDataSet(lb);
             }
         }
 
@@ -174,23 +199,66 @@
         {
             // Taken from OriginalSource, so a non-ListBox source is ignored.
             ListBox lb = e.OriginalSource as ListBox;
-            if (lb == null)
-            {
-                return;
-            }
-
-            // Iterate through each list box item, extracting the selection into the sender's item source
+            if (lb == null || restoringListBoxSelection)
+            {
+                return;
+            }
+
+            // When the items source is replaced, the old selection is dropped while the control
+            // already lists the new items. Their stored flags must not be cleared by that.
+            if (e.AddedItems.Count == 0 && !ListsAnyItem(lb, e.RemovedItems))
+            {
+                return;
+            }
+
+            WriteListBoxSelectionToDataSet(lb);
+        }
+
+
+        /// <summary>
+        /// Select one item in the list box. Returns false if it was selected already
+        /// </summary>
+        private static bool SelectListBoxItem(ListBox lb, DataRowView rowView)
+        {
+            if (lb.SelectedItems.Contains(rowView))
+            {
+                return false;
+            }
+
+            if (lb.SelectionMode == SelectionMode.Single)
+            {
+                // SelectedItems cannot be modified in this mode.
+                lb.SelectedItem = rowView;
+            }
+            else
+            {
+                lb.SelectedItems.Add(rowView);
+            }
+            return true;
+        }
+
+
+        private static bool ListsAnyItem(ListBox lb, IList items)
+        {
+            foreach (object item in items)
+            {
+                if (lb.Items.Contains(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        private static void WriteListBoxSelectionToDataSet(ListBox lb)
+        {
+            // SelectedItems also covers items without a generated container, so every row is
+            // written, including those scrolled out of view.
             foreach (DataRowView rowView in lb.Items)
             {
                 ValueRow row = (ValueRow)rowView.Row;
-                
-                ListBoxItem lbi = lb.ItemContainerGenerator.ContainerFromItem(rowView) as ListBoxItem;
-                if (lbi != null)
-                {
-                    // Rows without a generated container keep their stored Selected value rather
-                    // than being cleared.
-                    row.Selected = lbi.IsSelected;
-                }
+                row.Selected = lb.SelectedItems.Contains(rowView);
             }
         }
 
